Reading a blob node does not respect the node's own declared sizes. Whether the data is probed for a child blob depends on how much of the whole stream is left, not on the node's data size, so a tiny data section can be parsed as a child blob that runs into sibling nodes. Truncated keys and data are accepted silently. A misparsed child can leave the stream at the wrong place for the next node. Writing a key longer than the reader accepts produces output that cannot be read back. Parsing and writing should honour the sizes recorded for each node.

Today _PopulateDataFromBinary reads a signed 16-bit key length and a 32-bit data length, rejects negative values, and reads the key with ReadBytes. It then decides whether to look for a child blob with `br.BaseStream.Length - br.BaseStream.Position < 0xA`. That test is about the whole stream, not this node. A node whose dataSize is 0 or 4 but which is followed by more siblings still gets its next two bytes peeked, and for a zero-size node those bytes belong to the following node. If they match Blob.Magic, `new Blob(br)` parses a "child" out of bytes that are not this node's data at all.

Take a node with dataSize 4 whose four data bytes start with the magic, with twenty more bytes of siblings after it. Under the present lines the remaining length is at least 10, the peek sees the magic, and Child is built from the data plus sibling bytes. With the test bounded by the node itself, `dataSize < 0xA` sends it straight to plain data, and Data gets exactly those four bytes. The existing comment already says fewer than 10 bytes cannot hold a child blob header. I am only applying that to the section the header would have to fit in.

The second weakness is truncation. The comment before the key read admits that ReadBytes returns fewer bytes at the end of the stream without throwing, and nothing checks that. A node declaring a 3-byte key with one byte left yields a 1-byte Key today. Then the stream-length test sends it to ReadBytes(dataSize), which returns an empty array, and the node looks valid. Blob probably subtracts `6 + node.descSize + node.dataSize` from its remaining count, so it trusts the declared sizes while the node holds less. I throw InvalidDataException, the type this method already uses for bad sizes, whenever the key or the data comes back short. The data check lives in a small private helper because both the plain-data branch and the fallback read data. In the recursing branch I also check that at least dataSize bytes remain before peeking. Without that, a stream with under two bytes left would fail inside ReadUInt16 with an end-of-stream error instead of a clear message. I keep the Length check out of the non-recursing path, because that path never touched Length before and should keep working on streams that cannot report one.

Third, a parsed child is never compared with dataSize. If Blob(br) consumes more or fewer bytes than the node declared, the reader ends up somewhere other than where the parent's bookkeeping expects. I record the position before the peek, and after building the child I compare the bytes consumed with dataSize. On a mismatch I drop the child, seek back to the start of the section, and read it as plain data. The alternative of throwing would reject valid files whose plain data merely starts with 0x5001, the very case the old comment calls a misread. Falling back fixes most of that case, so I rewrite the comment to say a mismatched parse is reread as data. Data that parses into a blob of exactly dataSize bytes is still taken as a child, and Blob(br) may probably still throw on some garbage. I leave both as they are.

Seeking back assumes a seekable stream. The recursing path already calls Seek(-2) and reads Length, so that requirement is not new. Child starts out null because this method only runs from constructors, so checking `Child != null` after the optional parse is safe.

Serialize has the mirror problem. It writes `(UInt16)key.Length`, but the reader takes that field as Int16 and rejects negatives. A key of 40000 bytes is therefore written in a form the reader refuses, and a key over 65535 bytes has its length silently wrapped. I throw InvalidOperationException when the key is longer than Int16.MaxValue. Every key that can be read back can still be written, and the bytes produced for valid nodes do not change, so stored data is unaffected.

For callers, well-formed input parses exactly as before. Small data sections are no longer probed for children, and truncated nodes now raise InvalidDataException instead of yielding short arrays. Code that constructs nodes in memory and serializes them is untouched unless a key exceeds 32767 bytes.

Tests should pin these down. A 4-byte data section starting with the magic and followed by siblings should become Data, not Child. A key or data section cut off by the end of the stream should throw. A section at least 10 bytes long that starts with the magic but whose parsed blob size disagrees with dataSize should come back as Data, with the stream positioned at the next node. A real nested blob should still round-trip through Serialize. A 32768-byte key should make Serialize throw.

@@ -135,26 +135,55 @@
                 throw new
                     System.IO.InvalidDataException("Numeric value is too large!");
 
-            // ReadBytes may return fewer bytes at end of stream without throwing.
+            // ReadBytes may return fewer bytes at end of stream without throwing,
+            // so a short read means the node is truncated.
             Key = br.ReadBytes(descSize);
-
-            // Fewer than 10 bytes left means no room for a child blob header, so the rest is read
-            // as plain data.
-            if (!recurse || (br.BaseStream.Length - br.BaseStream.Position < 0xA))
-				Data = br.ReadBytes(dataSize);
+            if (Key.Length != descSize)
+                throw new
+                    System.IO.InvalidDataException("Node key is truncated!");
+
+            // The data section is bounded by dataSize, not by the rest of the
+            // stream. Fewer than 10 bytes of data leave no room for a child blob
+            // header, so such data is read as plain data.
+            if (!recurse || dataSize < 0xA)
+                Data = _ReadNodeData(br);
             else
             {
+                if (br.BaseStream.Length - br.BaseStream.Position < dataSize)
+                    throw new
+                        System.IO.InvalidDataException("Node data is truncated!");
+
+                long dataStart = br.BaseStream.Position;
                 // Peek at the next two bytes: if they hold the blob magic,
-                // the data is a child blob, otherwise it is plain data.
+                // the data may be a child blob, otherwise it is plain data.
                 UInt16 nextMagic = br.ReadUInt16();
                 // Rewinds the peek so that Blob(br) can read the magic itself.
                 br.BaseStream.Seek(-2, SeekOrigin.Current);
-                // Plain data that happens to start with 0x5001 is misread as a child blob.
                 if (nextMagic == Blob.Magic)
                     Child = new Blob(br);
-                else
-                    Data = br.ReadBytes(dataSize);
-            }
+
+                // A child blob must fill the data section exactly. Plain data that
+                // happens to start with 0x5001 usually does not, and is then read
+                // again as plain data from the start of the section.
+                if (Child != null && br.BaseStream.Position - dataStart != dataSize)
+                {
+                    Child = null;
+                    br.BaseStream.Seek(dataStart, SeekOrigin.Begin);
+                }
+                if (Child == null)
+                    Data = _ReadNodeData(br);
+            }
+        }
+
+        // Reads the node's data section, rejecting a section cut short by the
+        // end of the stream.
+        private byte[] _ReadNodeData(BinaryReader br)
+        {
+            byte[] data = br.ReadBytes(dataSize);
+            if (data.Length != dataSize)
+                throw new
+                    System.IO.InvalidDataException("Node data is truncated!");
+            return data;
         }
 
 
@@ -167,6 +196,11 @@
         {
             // A node without a key is written with an empty key.
             byte[] key = Key ?? new byte[0];
+
+            // The reader takes the key length as a signed 16-bit value, so longer
+            // keys would be written in a form that cannot be read back.
+            if (key.Length > Int16.MaxValue)
+                throw new InvalidOperationException("Node key is too long to serialize!");
 
             // The 6 is only an initial capacity; the stream still grows as needed.
             using(MemoryStream ms = new MemoryStream(6))
